A search for a term covers only one Wissensdatenbank at a time, so anyone who needs several has to repeat the search and keep track of which hits came from where. Let callers search several in one call, with results kept separate per database. Existing searches and implementations must keep working.

Suche takes exactly one Wissensdatenbank plus the term and returns a flat List<candidate>. Nothing in that signature says where the hits came from; only the caller knows, because it passed the database in. Anyone who wants the same term looked up in two places therefore writes the loop and the bookkeeping by hand, and has to repeat any non-default quality, count and log arguments consistently each time.

Declaring a further member on the interface would be the obvious route, but CompassWsTransportLayer implements it and would stop compiling until it grew a matching method. A default body inside the interface depends on language and runtime support that I doubt this project has, given its service references. An extension method on ICompassTransportLayer needs neither: it is built entirely on the existing Suche, and any implementation gets it. It can also share the name Suche, because the compiler tries instance methods first, so a call with a single Wissensdatenbank still binds to the interface member.

For the result I prefer a dictionary keyed by database over one merged list. Merging would lose the origin, and it would raise questions of ranking across databases that I cannot settle here. It also matters that the documentation promises a list with at least one candidate; what an implementation does when nothing matches still has to be checked. Keeping each list untouched under its key means I need not interpret that case. An exception from one search passes through to the caller, and no partial result comes back.

Take databases A and B with the term "Migräne". Today that is two calls and two unrelated lists; afterwards one call gives a dictionary with keys A and B, each searched with 300, 150 and 2 by default. The maximum counts per database, so up to 300 hits can come back in total, and the parameter text has to say so. For A, B, A the repeated A is skipped, leaving two searches and two keys, and an empty sequence gives an empty dictionary. A test with a fake transport layer should pin down those cases and that non-default arguments reach every search.

@@ -37,6 +37,7 @@
         /// <param name="maxResults">Maximale Anzahl an Ergebnissen die angezeigt werden soll</param>
         /// <param name="logLevel">Der Loglevel der verwendet werden soll. 2 ist der Standard für NVG-Anwendungen.</param>
         /// <returns>Liste mit mindestens einem Candidate</returns>
+        /// <seealso cref="TransportLayerErweiterungen">Suche in mehreren Wissensdatenbanken.</seealso>
         List<candidate> Suche(Wissensdatenbank _datenbank, string _suchBegriff, int minQuality = 300, int maxResults = 150, int logLevel = 2);
 
         /// <summary>
@@ -78,4 +79,26 @@
         screen SendUserAction(string _screenid, string _screenComanndid, List<answer> answers);
     } 
     #endregion
+
+    /// <summary>
+    /// Erweiterungen zu <see cref="ICompassTransportLayer"/>.
+    /// </summary>
+    public static class TransportLayerErweiterungen
+    {
+        /// <summary>
+        /// Sucht nacheinander in mehreren Wissensdatenbanken. Mehrfach genannte Datenbanken werden nur einmal durchsucht.
+        /// </summary>
+        /// <param name="maxResults">Maximale Anzahl an Ergebnissen je Wissensdatenbank.</param>
+        /// <returns>Die Ergebnislisten, getrennt nach Wissensdatenbank.</returns>
+        public static Dictionary<Wissensdatenbank, List<candidate>> Suche(this ICompassTransportLayer _transportLayer, IEnumerable<Wissensdatenbank> _datenbanken, string _suchBegriff, int minQuality = 300, int maxResults = 150, int logLevel = 2)
+        {
+            Dictionary<Wissensdatenbank, List<candidate>> _ergebnisse = new Dictionary<Wissensdatenbank, List<candidate>>();
+            foreach (Wissensdatenbank _datenbank in _datenbanken)
+            {
+                if (!_ergebnisse.ContainsKey(_datenbank))
+                    _ergebnisse.Add(_datenbank, _transportLayer.Suche(_datenbank, _suchBegriff, minQuality, maxResults, logLevel));
+            }
+            return _ergebnisse;
+        }
+    }
 }
